The tests for the allowed article actions only ever use records in which the Stueckliste and VarkombiKind fields are both set. The service could therefore mix up the two fields, set the stock flag without any stock, or look up the wrong article, and every check would still pass. We want each type flag tied to its own field, and the Varkombi rule checked with one reason at a time and with none. The type data should only count when the service asks for the right article. Wrong flags would allow or refuse actions on articles without any test noticing.

Both tests that feed type data into the service use a record with `IstStueckliste = true` and `IstVarkombiKind = true`. The first one adds `Lagerbestand = 3` and `IstLagerArtikel = true`, and expects the combination of `Stueckliste`, `VarkombiKind` and `MitLagerbestand`, which it also pins as 2 | 64 | 128, so 194. That proves the three bits arrive together, but it does not prove which field produces which bit.

Suppose the service sets `VarkombiKind` from `IstStueckliste` and `Stueckliste` from `IstVarkombiKind`. For the present record the result is still 194, because both fields are true and both bits get set. With only `IstStueckliste` true and a stock of 3, a correct mapping gives 2 | 128 = 130, while the swapped one gives 64 | 128 = 192. A case with a single field set therefore separates the two, and the mirrored case with only `IstVarkombiKind` expects 192 and guards the other direction.

The stock flag has a similar gap. The only record that carries a `Lagerbestand` has 3 in it, so a service that always sets `MitLagerbestand` passes. I want a record with `Lagerbestand = 0` and to require that this bit stays clear. There I mask the bit instead of comparing the whole value, because the test is about stock alone and should not claim anything about other flags an article without stock may carry. I also check that the `Stueckliste` bit is present in the same result. Otherwise an empty result, where the record was never read, would satisfy the stock check for the wrong reason.

`CanCreateVarkombi` is checked with both reasons at once, and the handler method for each of the two has to be called exactly once. That is the right check for a rule that must not stop at the first failure, and it stays as it is. However, a rule that reports both reasons as soon as either one holds would pass it too. With only `IstStueckliste` set, such a rule calls `IstVarkombiKind()` once where zero calls are right. Cases with a single reason expose that, and `Received(0)` states the absence just as `Received(1)` states the presence.

The same theory needs its opposite end, an article for which neither reason holds. The present data-fed check of the rule only expects `false`, so a rule that always refuses would satisfy its result check. For a record with both fields false I expect `true` and no call to any of the three handler methods. I infer this from the reasons the handler is checked for here, since neither type reason applies and no order positions are set up. The rule probably has no further condition that refuses such an article, but that still has to be checked against the resolver when the case runs.

The third weakness is in how the gateway is set up. `Arg.Any<List<ArtikelKey>>()` returns the record for any list of keys. If the service asked for article 6 while the test asks for article 5, the gateway would still hand over the record for 5 and the flags would come out as 194. The answer should depend on the key, so that a wrong lookup leads to a missing record and a failing test.

I could keep `Arg.Any` and add a `Received` check after each call, but every new case would need that extra line, and a forgotten one would silently bring the gap back. Putting the condition into the setup makes every data-fed test cover it. With `Arg.Is` and `keys.Contains(key)`, a request containing key 5 gets the record, while a request with only key 6 falls through to the substitute's default answer, which does not contain that record. I deliberately do not require the list to hold exactly one key, since fetching several keys together would not be wrong.

That setup is needed by five cases or groups of cases, so it belongs in one private helper, `SetUpTypData`, rather than being repeated. It takes the key and the record separately, and the predicate compares against the very key the test passes to the service. The record still names its own `ArtikelKey`, so each test shows its complete input in one place. The two existing tests switch to the helper and keep their records and all their assertions, which makes them stricter without changing what they expect.

For the flag mapping I use `TestCase` with two booleans and the expected `ArtikelTypFlag`. Stock stays at 3 and `IstLagerArtikel` stays true in all of these cases, exactly as in the existing combined test. That way the two type fields are the only things that vary, and the case with both false expects `MitLagerbestand` alone, so 128. The flags are enum constants, so their combinations are valid attribute arguments. Separate methods would repeat the same body three times and make it harder to see that only one input differs.

The `CanCreateVarkombi` cases follow the same pattern, with the expected answer as a third argument. I pass that answer explicitly instead of computing it from the two booleans, because a computed expectation would repeat the rule inside the test. The call counts are derived from the booleans, since there each count mirrors exactly one input. `ExistierenAuftragsPositionen()` must stay uncalled in all three cases, as in the present test.

No new import is needed, because `Arg`, `Received` and `TestCase` come from the NSubstitute and NUnit namespaces the tests already rely on, and `List` is used for the keys today. The comment that explains `Arg.Any` becomes false once the answer depends on the key, so it gives way to the helper's own summary. The header should mention the helper too, since it describes how the gateway substitute is used. Production code stays untouched. If one of the new cases fails, that points to a real difference between the service and these expectations, and it should be looked at before the expectation is changed.

@@ -3,7 +3,8 @@
  * service reads the type data for the key from the gateway, turns it into ArtikelTypFlag bits on
  * the returned resolver, and the resolver's rule methods, such as CanCreateVarkombi and
  * CanExecutePlusBuchung, read those bits. SetUp builds the service by reflection for each test, so
- * every test has its own gateway substitute.
+ * every test has its own gateway substitute. SetUpTypData lets that substitute answer only for the
+ * key that the test asks about, so a lookup of the wrong article fails the test.
  */
 using System;
 using System.Collections.Generic;
@@ -46,12 +47,7 @@
         public void GetAllowedArtikelActions_SetsTheTypeFlagsThatTheRulesRead()
         {
             var key = new ArtikelKey(5);
-            // Arg.Any makes the gateway answer whatever list of keys the service asks for, with
-            // one record for the key.
-            _gateway.GetMultipleArtikelTypData(Arg.Any<List<ArtikelKey>>()).Returns(new[]
-            {
-                new ArtikelInfoDto { ArtikelKey = key, IstStueckliste = true, IstVarkombiKind = true, Lagerbestand = 3, IstLagerArtikel = true }
-            });
+            SetUpTypData(key, new ArtikelInfoDto { ArtikelKey = key, IstStueckliste = true, IstVarkombiKind = true, Lagerbestand = 3, IstLagerArtikel = true });
 
             var resolver = _service.GetAllowedArtikelActions(key);
 
@@ -63,14 +59,38 @@
             Assert.That((int)resolver.ArtikelTyp, Is.EqualTo(2 | 64 | 128));
         }
 
+        // The stock is the same in every case, so only the two type fields make the difference.
+        [TestCase(false, false, ArtikelTypFlag.MitLagerbestand)]
+        [TestCase(true, false, ArtikelTypFlag.Stueckliste | ArtikelTypFlag.MitLagerbestand)]
+        [TestCase(false, true, ArtikelTypFlag.VarkombiKind | ArtikelTypFlag.MitLagerbestand)]
+        public void GetAllowedArtikelActions_SetsEachTypeFlagFromItsOwnField(bool istStueckliste, bool istVarkombiKind, ArtikelTypFlag expected)
+        {
+            var key = new ArtikelKey(5);
+            SetUpTypData(key, new ArtikelInfoDto { ArtikelKey = key, IstStueckliste = istStueckliste, IstVarkombiKind = istVarkombiKind, Lagerbestand = 3, IstLagerArtikel = true });
+
+            var resolver = _service.GetAllowedArtikelActions(key);
+
+            Assert.That(resolver.ArtikelTyp, Is.EqualTo(expected));
+        }
+
+        [Test]
+        public void GetAllowedArtikelActions_WithoutLagerbestandLeavesMitLagerbestandUnset()
+        {
+            var key = new ArtikelKey(5);
+            SetUpTypData(key, new ArtikelInfoDto { ArtikelKey = key, IstStueckliste = true, Lagerbestand = 0, IstLagerArtikel = true });
+
+            var resolver = _service.GetAllowedArtikelActions(key);
+
+            Assert.That(resolver.ArtikelTyp & ArtikelTypFlag.MitLagerbestand, Is.EqualTo(ArtikelTypFlag.None));
+            // The Stueckliste bit shows that the record was read at all.
+            Assert.That(resolver.ArtikelTyp & ArtikelTypFlag.Stueckliste, Is.EqualTo(ArtikelTypFlag.Stueckliste));
+        }
+
         [Test]
         public void CanCreateVarkombi_ReportsEveryReasonAtOnce()
         {
             var key = new ArtikelKey(5);
-            _gateway.GetMultipleArtikelTypData(Arg.Any<List<ArtikelKey>>()).Returns(new[]
-            {
-                new ArtikelInfoDto { ArtikelKey = key, IstStueckliste = true, IstVarkombiKind = true }
-            });
+            SetUpTypData(key, new ArtikelInfoDto { ArtikelKey = key, IstStueckliste = true, IstVarkombiKind = true });
             var handler = Substitute.For<IArtikelAllowedActionsNotificationHandler>();
 
             // The handler collects every reason the rule finds against creating a Varkombi.
@@ -82,6 +102,23 @@
             handler.Received(1).IstStueckliste();
             handler.Received(1).IstVarkombiKind();
             // No order positions were set up, so that reason must not be reported.
+            handler.DidNotReceive().ExistierenAuftragsPositionen();
+        }
+
+        [TestCase(true, false, false)]
+        [TestCase(false, true, false)]
+        [TestCase(false, false, true)]
+        public void CanCreateVarkombi_ReportsOnlyTheReasonThatApplies(bool istStueckliste, bool istVarkombiKind, bool expectedAllowed)
+        {
+            var key = new ArtikelKey(5);
+            SetUpTypData(key, new ArtikelInfoDto { ArtikelKey = key, IstStueckliste = istStueckliste, IstVarkombiKind = istVarkombiKind });
+            var handler = Substitute.For<IArtikelAllowedActionsNotificationHandler>();
+
+            var allowed = _service.GetAllowedArtikelActions(key).CanCreateVarkombi(handler);
+
+            Assert.That(allowed, Is.EqualTo(expectedAllowed));
+            handler.Received(istStueckliste ? 1 : 0).IstStueckliste();
+            handler.Received(istVarkombiKind ? 1 : 0).IstVarkombiKind();
             handler.DidNotReceive().ExistierenAuftragsPositionen();
         }
 
@@ -98,5 +135,13 @@
             // With no flags the resolver refuses a plus booking.
             Assert.That(resolver.CanExecutePlusBuchung(), Is.False);
         }
+
+        /// <summary>
+        /// Lets the gateway answer with the given record, but only when the service asks for the key.
+        /// </summary>
+        private void SetUpTypData(ArtikelKey key, ArtikelInfoDto typData)
+        {
+            _gateway.GetMultipleArtikelTypData(Arg.Is<List<ArtikelKey>>(keys => keys.Contains(key))).Returns(new[] { typData });
+        }
     }
 }
